When a search of the sale history is started while an earlier search is still loading, the two interfere. The earlier load can take the first page that belongs to the new search, or deliver rows for the old filters into the list that was just cleared. Its failure message can also appear over the new search. Only the latest search should decide what the list, the counter and the messages show, whether it starts from the filter popup or from the sale options popup. Paging within one search should keep working as it does today.

Both popup callbacks restart the list in the same way: they set _page to 1 and _rows to 0, hide the labels, clear _list, set _seachMode to true and await LoadS. Nothing in that sequence tells a LoadS call that is already running that it has been replaced. LoadS waits a full second before it does anything and then waits again for GetList, so there are two long gaps in which a user can apply another filter or finish with a sale's options.

The first gap gives the odder result. Suppose one search is still inside Task.Delay(1000) when a second one starts. The second callback puts _page back to 1 and begins its own delay. The older call wakes first, reads the session filters, which by then are probably the new ones, and asks for page 1 through _page++. When the newer call wakes, _page is 2, so the search the user actually asked for requests page 2. Two requests now run for one search, and if the second answer arrives first, the CreatedAt descending order of the list is probably broken.

The second gap mixes data. If the older call has already sent its request with the old filters, its answer goes straight into _l with no check, and its rows probably then join the collection that the callback has just emptied. With 15 old rows arriving first and 4 new rows after them, the list would hold 19 sales where the user expects 4, and the running count would be wrong in the same way because _rows was reset before the old page was counted.

_seachMode cannot settle this. It is a bool that each restart sets to true, so a second search leaves it exactly as the first one did. Comparing the filters before and after the wait is not enough either: finishing with a sale's options restarts the list without necessarily changing any filter, and the same filter can be applied twice. Cancelling the request would be neater on the network side, but GetList is called here with no cancellation argument, so that would probably mean reworking the service. A counter that goes up on every restart is small and identifies each search exactly.

LoadS therefore copies the counter before its try block and compares it after each of the two waits. In the first example the older call wakes, finds 1 in its copy and 2 in the field, and returns without touching _page, so the newer call asks for page 1. In the second example the 15 old rows are held in a local and dropped before _l is assigned, leaving the 4 new ones. Because the comparison comes before the Errors check, an error response for a replaced search is dropped too.

An exception needs its own comparison. The catch block shows a warning whatever the state, so an old request that times out would tell the user that the search failed while the new one is still going well. I compare inside the block and not in an exception filter, because with a filter the stale exception would escape LoadS and reach the async void handlers that await it. A returning stale call leaves the loading image alone, which is right, since the image now belongs to the newer search.

The counter has to move on every restart, and the two callbacks carry identical reset code. If only one of them raised it, the other would keep the fault, so I give the reset a single home that both await. Paging does not pass through there, so a later page of the same search copies the current value, matches it after both waits and proceeds as before. The menu and main page open this view with a parameterless constructor, and that is unaffected.

A test should hold back the first answer, start a second search, and then release the answers in both orders, expecting only the second search's rows. It should also start the second search within the initial delay and check that page 1 is requested once and page 2 not at all. A third case should make the replaced request throw and expect no warning, while a failure of the current search still shows one. These comparisons rely on the continuations running on the UI thread, which is probably the case here because the handlers start there.

@@ -39,6 +39,11 @@
         /// further paging goes through LoadS.
         /// </summary>
         private bool _seachMode;
+        /// <summary>
+        /// Number of the current search, raised on every restart. LoadS compares it after each wait
+        /// so that a load replaced by a newer search drops its result.
+        /// </summary>
+        private int _searchNumber;
         private ObservableCollection<Sale> _list = new ObservableCollection<Sale>();
         /// <summary>
         /// Latest page response; RefreshTotal reads its Data.Rows and Data.TotalRows, so it must be
@@ -96,9 +101,13 @@
 
         private async Task LoadS()
         {
+            int searchNumber = _searchNumber;
             try
             {
                 await Task.Delay(1000);
+                // A newer search restarted the list during the delay; leave page 1 for it.
+                if (searchNumber != _searchNumber) return;
+
                 // With FilterAllPeriod set, both dates become null and no date range is sent.
                 DateTime? start = !Session.FiltersView.FilterAllPeriod ? Session.FiltersView.StartDate : (DateTime?)null;
                 DateTime? end = !Session.FiltersView.FilterAllPeriod ? Session.FiltersView.EndDate : (DateTime?)null;
@@ -108,7 +117,10 @@
 
                 // Filters are read from Session.FiltersView on every call, so each later page uses
                 // the filters current at that moment.
-                _l = await _serviceApi.GetList(_page++, start, end, filter, clientId, typeSaleId, "CreatedAt", "DESC", 15);
+                var l = await _serviceApi.GetList(_page++, start, end, filter, clientId, typeSaleId, "CreatedAt", "DESC", 15);
+                // Rows and errors of a replaced search must not reach the new list.
+                if (searchNumber != _searchNumber) return;
+                _l = l;
 
                 if (_l.Errors.Any())
                 {
@@ -124,6 +136,8 @@
             }
             catch (Exception)
             {
+                // The failure of a replaced search says nothing about the current one.
+                if (searchNumber != _searchNumber) return;
                 await _messages.Show("Erro ao listar a pesquisa do histórico. Tente novamente", true, ETypeAlert.Warning, 1, false, false);
             }
         }
@@ -174,8 +188,17 @@
 
         private async void CallbackEventHandlerPopUpOptionsSaleComplete(object sender, EventArgs e)
         {
+            await RestartSearch();
+        }
+
+        /// <summary>
+        /// Shared by both popup callbacks; any LoadS still running is replaced by the new search.
+        /// </summary>
+        private async Task RestartSearch()
+        {
             // After the popup finishes, the list restarts from page 1 in search mode, so it is
             // reloaded with the session filters.
+            _searchNumber++;
             _page = 1;
             _rows = 0;
             ImageLoading.IsVisible = true;
@@ -211,15 +234,7 @@
 
         private async void CallbackEventArgsFilterGlobal(object sender, EventArgs e)
         {
-            _page = 1;
-            _rows = 0;
-            ImageLoading.IsVisible = true;
-            LW.IsVisible = false;
-            LabelEmpty.IsVisible = false;
-            LabelTotal.IsVisible = false;
-            _list.Clear();
-            _seachMode = true;
-            await LoadS();
+            await RestartSearch();
         }
 
         private async void TapGestureRecognizernewSale_Tapped(System.Object sender, System.EventArgs e)
